Two legends that list value names are treated as equal as soon as the general legend check passes, even when they take their names from different data fields. A legend built on one field can therefore pass for a legend built on another, and whatever relies on that answer may show the wrong names. Such legends should count as equal only when they use the same data fields in the same order. Having no field list should mean the same as having an empty one. Differences in value encodings, formats or sorting should go on not mattering.

The weakness is in the last step of equalsWith. Once the base check has passed, the method answers with a bare type test: anything that is an IValuesNameLegendEncodingDefinition counts as equal. The comment above it says so openly, noting that the stored encodings, fields and sort play no part. For a definition whose purpose is to carry those things, that answer is too generous.

The data fields are the part where this does real harm. The legend initializers read the first entry of _dataFieldDefinitions and use its _dataField to fetch the values that become names. Two definitions with different fields therefore describe legends with different text. The equality result is probably what decides whether legends of several plots are merged into one, so a false yes there would fold entries from unrelated fields into the same legend.

Take one definition whose list holds a field Price and another whose list holds Volume, alike in everything the base looks at. Today the type test is true, so they are equal. With the new lines both counts are 1, the loop compares Price with Volume, object.Equals gives false, and so does equalsWith. If both lists hold the same Price field, the loop finishes and the answer is still true.

The empty case needs care, because a definition can legitimately be built with no fields: one builder path passes a fresh empty list, and the merged initializer treats a null list and a zero count alike. So I count null as 0. A null list against an empty one gives 0 and 0, the loop never runs, and the two remain equal as they are now. A definition without fields against one with a single field gives 0 and 1, which becomes unequal. That is right, since the second draws names from a field and the first does not.

Order matters too. The consumers take position 0, so a list of Price then Volume leads to different names from Volume then Price. Comparing as sets would call those equal and leave a smaller version of the same fault. A position by position walk after the count check is simple and matches how the list is read.

I considered comparing the IDataFieldDefinition objects themselves, which would be shorter. Those are probably created separately for each plot, though, so two plots on the same field would stop being equal and their legends would fall apart. Looking through to _dataField avoids that, as long as plots on the same data share the field object or the field defines its own equality. That still has to be checked with two plots on one data source. I use object.Equals rather than the operator so that an overridden Equals is honoured.

The same concern keeps me from going further. Value encodings belong to the individual plot, so demanding that they match would probably defeat merging altogether. The sort definition and the _format of each field may likewise be separate instances with the same content, and comparing them by instance would split legends that belong together. I leave all three out on purpose and say so in the comment, so that the next reader does not take the omission for an oversight.

The type test stays where it is, and the field comparison applies when the other side is a _ValuesNameLegendEncodingDefinition. If something else implements the interface, I have no sure way to read its fields through it, so that case keeps its present answer of true. The constructor stores the lists by reference, which means that equality will now follow a later change to the caller's list. That was harmless while the lists were ignored, so the comment in the constructor should mention it, as should the file header and the description of the property.

A test should pin down five pairs, each alike for the base check: same single field, equal; different single fields, unequal; the same two fields in swapped order, unequal; null against an empty list, equal; and an empty list against one field, unequal. Each pair is worth asking in both directions, since the comparison ought to be symmetric. One more pair with the same field but different sort definitions should stay equal, which guards the limit I am setting here.

@@ -1,7 +1,8 @@
 /*
  * Holds a color legend definition carrying a list of value encodings, a list of data fields and a
  * sort definition, with fixed settings handed to the base class. All three are set once by the
- * constructor through private setters and are read-only to callers.
+ * constructor through private setters and are read-only to callers. Two such definitions are equal
+ * only if they use the same data fields in the same order.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
              : base(plotDefinition, LegendType.Color, "Default", "", legendDataModelBuilder, null)
         {
             // References are stored as given, without copying, so later changes to the caller's
-            // lists show through these properties.
+            // lists show through these properties. For the data fields this also affects the result
+            // of equalsWith.
             _valueEncodingDefinitions = valueEncodingDefinitions;
             _dataFieldDefinitions = dataFieldDefinitions;
             _sortDefinition = sortDefinition;
@@ -39,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The data fields the legend takes its names from; null or empty if there are none.
+        /// The order is significant and, like the fields themselves, counts in equalsWith.
+        /// </summary>
         public List<IDataFieldDefinition> _dataFieldDefinitions
         {
             get
@@ -50,6 +56,29 @@
             {
                 this._dataFieldDefinitionList = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both lists refer to the same data fields in the same order. A null list
+        /// counts as an empty one. Only the fields are compared, not their formats.
+        /// </summary>
+        private static bool _hasSameDataFields(List<IDataFieldDefinition> first, List<IDataFieldDefinition> second)
+        {
+            int firstCount = first == null ? 0 : first.Count;
+            int secondCount = second == null ? 0 : second.Count;
+            if (firstCount != secondCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstCount; i++)
+            {
+                if (!object.Equals(first[i]._dataField, second[i]._dataField))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public ISortDefinition _sortDefinition
@@ -71,9 +100,15 @@
             {
                 return false;
             }
-            // The stored encodings, fields and sort are not compared, so any two such definitions
-            // passing the base check count as equal.
-            return definition is IValuesNameLegendEncodingDefinition;
+            if (!(definition is IValuesNameLegendEncodingDefinition))
+            {
+                return false;
+            }
+            // The data fields decide which names the legend shows, so they have to match. The stored
+            // encodings, the sort and the field formats are left out on purpose: they may be separate
+            // instances for each plot. Other implementations of the interface are not looked into.
+            var other = definition as _ValuesNameLegendEncodingDefinition;
+            return other == null || _hasSameDataFields(_dataFieldDefinitions, other._dataFieldDefinitions);
         }
     }
 }
